The period list offers month, quarter, half-year and year to date, but nothing for the current week. Screens and configuration that want "this week so far" have to approximate it with One Week, which counts back seven days instead of starting at the week's first day. Parsing "WTD" throws today. Please add a week-to-date period alongside MTD, QTD, HTD and YTD. It should be found by name like the others and appended to the shared period list. The day a week starts on should follow the current culture, and callers must be able to override it.

The to-date periods all work the same way. Each is a DateRangePeriod whose TimeSpan carries a special Quantum (MTD, QTD, HTD, YTD), and addTimeSpan ignores the amount and the direction for those quanta. It returns the first day of the calendar period that contains the given date. getToDateRange then builds a range from that first day to the given day. The month, quarter, half-year and year sizes are covered. The week is not, and that is the most common "so far" window on a dashboard.

The closest existing period is OneWeek. For Quantum.Weeks, addTimeSpan returns dateTime.AddDays(amount * 7), so OneWeek.getToDateRange on Wednesday 15 Mar 2023 gives 8 Mar to 15 Mar. That window rolls with the day and never lines up with a week boundary. Parse("WTD") does not help either. findByName finds no such name, the string splits into one token, and the "Invalid number of tokens" ArgumentException is rethrown as "Unable to parse date range period WTD".

I follow the pattern of the other to-date periods exactly. That means a PERIOD_WTD name constant, a public static WTD field, a new Quantum member, a line in InitialiseDateRangePeriods, and a case in addTimeSpan. Because the name goes through the normal constructor, findByName resolves "WTD" case-insensitively. Parse and FindByName therefore return the instance instead of throwing, and ApplicationConfig's date range setter, which calls Parse, accepts "WTD" without any change on its side.

The Quantum enum is marked Serializable and its values are explicit. I append WTD = 11 after Custom = 10 rather than putting it next to MTD, so every existing numeric value stays the same for anything already stored. For the same reason I register WTD after Custom in InitialiseDateRangePeriods. DateRangePeriods returns the live list, so every existing period keeps its position and the new one shows up at the end. Anyone enumerating the list does see one more entry, which is the point of the feature.

The week's start day is the only real decision. A week does not have one universal first day: many cultures start on Monday and others on Sunday. The framework already records this as CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, so that is the sensible default, and I import System.Globalization for it. A server that renders for a fixed audience may still want to pin the day. So I add a static FirstDayOfWeek property backed by a nullable field. While the field is unset, the getter reads the current culture on every call instead of capturing it once at type initialisation. A culture change on the thread is then respected, just as DateRange is recomputed against today on every read.

I considered resetting the override inside InitialiseDateRangePeriods next to s_businessDateHelper. I decided against it. That method exists to rebuild the instances, and a rerun that silently dropped a configured week start would surprise callers. The property's comment says so. The setter checks Enum.IsDefined, because a value cast from an arbitrary int would otherwise pass through the modulo arithmetic and quietly produce a wrong day. That check throws ArgumentOutOfRangeException, the natural exception for a bad enum argument.

The calculation in addTimeSpan is ((int)dateTime.DayOfWeek - (int)FirstDayOfWeek + 7) % 7. That is the number of days back to the most recent first day of the week, and it is zero when the date is itself the first day. I subtract it from dateTime.Date. The other to-date cases build new DateTime values from year and month, which drops the time of day, and taking .Date keeps WTD consistent with them. The variable gets its own name because every case section of the switch shares one scope with qtr and hlf.

Some worked values, with Monday as the first day. On Wednesday 15 Mar 2023 the offset is (3 - 1 + 7) % 7 = 2, so the start is Monday 13 Mar and getToDateRange gives 13 Mar to 15 Mar. On Sunday 19 Mar the offset is (0 - 1 + 7) % 7 = 6, which again gives Monday 13 Mar, so Sunday closes the Monday week as it should. On Monday 13 Mar itself the offset is 0, and the range is the single day. With Sunday as the first day, Wednesday 15 Mar gives an offset of 3 and a start of Sunday 12 Mar. By contrast, OneWeek to 15 Mar gives 8 Mar to 15 Mar under both the current and the new code, since nothing touches Weeks.

The same quirks as the other to-date periods apply. With fromDateInclusive false, the start moves one day later. getFromDateRange on a WTD period returns the week start minus one day as its end, which lies before the from date, exactly as MTD does today. I leave that behaviour alone rather than special-casing only the new period. The Parse(TimeSpan) lookup is unaffected. The string TimeSpan constructor still maps "W" to Weeks, so "1 W" finds OneWeek and never WTD. WTD is reached only by name, like MTD and the others.

Equality compares the ranges that end today, so WTD becomes equal to other periods on the days they happen to coincide. For example, on the week's second day it equals OneDay, both covering the first and second day of the week. That is the same documented quirk that MTD has with OneDay, and it needs no change. I also update the class summary to list WTD beside the other to-date periods and to mention the start-day override, so the documentation stays accurate.

A test should pin down the following. Parse("wtd") returns the same instance as DateRangePeriod.WTD, and that instance is the last entry in DateRangePeriods. With FirstDayOfWeek set to Monday, getToDateRange on 15 Mar 2023, 19 Mar 2023 and 13 Mar 2023 starts on 13 Mar each time. With it set to Sunday, 15 Mar starts on 12 Mar. A time component on the date is dropped from the start. Setting (DayOfWeek)9 throws ArgumentOutOfRangeException. Quantum.Custom is still 10. The test should restore the culture default afterwards by setting the day it read before, since the override is static.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Sollavo.Util.BaseTypes
 {
@@ -8,6 +9,8 @@
 	/// A number of negatable static instances are provided for various periods of time e.g. <code>DateRangePeriod.OneMonth.getToDateRange(DateTime.Today)</code>
 	/// Month, quarter, half-year and year to date periods are available as DateRangePeriod.MTD, QTD, HTD and YTD:
 	/// DateRange range = DateRangePeriod.YTD.getToDateRange(DateTime.Today);
+	/// Week to date is available as DateRangePeriod.WTD; the week starts on DateRangePeriod.FirstDayOfWeek,
+	/// which follows the current culture unless it is set.
 	/// </summary>
 	[Serializable]
 	public class DateRangePeriod
@@ -111,6 +114,7 @@
 		public const string PERIOD_HTD = "HTD";
 		public const string PERIOD_YTD = "YTD";
 		public const string PERIOD_CUSTOM = "Custom";
+		public const string PERIOD_WTD = "WTD";
 
         [NonSerialized]
 		private static ArrayList s_chartPeriods = new ArrayList();
@@ -174,6 +178,7 @@
 		public static DateRangePeriod HTD = null;
 		public static DateRangePeriod YTD = null;
 		public static DateRangePeriod Custom = null;
+		public static DateRangePeriod WTD = null;
 		public static DateRangePeriod NULL = null;
 
 		/// <summary>
@@ -212,6 +217,8 @@
 			HTD = new DateRangePeriod(PERIOD_HTD, new TimeSpan(1, Quantum.HTD));
 			YTD = new DateRangePeriod(PERIOD_YTD, new TimeSpan(1, Quantum.YTD));
 			Custom = new DateRangePeriod(PERIOD_CUSTOM, new TimeSpan(1, Quantum.Custom));
+			// Registered last so the existing periods keep their positions in the shared list.
+			WTD = new DateRangePeriod(PERIOD_WTD, new TimeSpan(1, Quantum.WTD));
 		}
 
 		public string Name
@@ -250,6 +257,35 @@
 			get
 			{
 				return m_timeSpan;
+			}
+		}
+
+		[NonSerialized]
+		private static DayOfWeek? s_firstDayOfWeek = null;
+
+		/// <summary>
+		/// The day on which a week starts for the WTD period. Until it is set, the current
+		/// culture's first day of the week is read each time a range is computed.
+		/// InitialiseDateRangePeriods does not reset it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is not a defined day of the week</exception>
+		public static DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				if (s_firstDayOfWeek.HasValue)
+				{
+					return s_firstDayOfWeek.Value;
+				}
+				return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a valid day of the week");
+				}
+				s_firstDayOfWeek = value;
 			}
 		}
 
@@ -386,7 +422,11 @@
             /// <summary>
             /// TimeSpan is a custom range
             /// </summary>
-            Custom = 10
+            Custom = 10,
+            /// <summary>
+            /// TimeSpan is week to date
+            /// </summary>
+            WTD = 11
         }
 
 		/// <summary>
@@ -546,6 +586,12 @@
 					return new DateTime(dateTime.Year, hlf, 1);
 				case Quantum.YTD:
 					return new DateTime(dateTime.Year, 1, 1);
+				case Quantum.WTD:
+					// Steps back to the most recent FirstDayOfWeek, which is dateTime's own day when
+					// it is the week's first. With Monday first, Wednesday 15 Mar 2023 gives Monday
+					// 13 Mar.
+					int back = ((int)dateTime.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+					return dateTime.Date.AddDays(-back);
 				case Quantum.BusinessDays:
                     // The helper gets the unsigned amount together with the negate flag, not a
                     // signed amount.
